The code that tracks whether a handbook has something ready to activate is far longer than the rule it expresses. The per-handbook flag is written through repeated key checks that all end in the same store, read back through a branch that only copies a boolean, and worked out under a guard that is closed and immediately opened again. The refresh also returns a map that its caller ignores. Simplify this so each step is stated once and is easy to check. Red dots, open items and cell states must come out exactly as they do today.

The rule behind the activation flag is small: a handbook's entry in mTypeActivate is true when at least one of its cells reports isCanActivate, and false otherwise. CheckHasHandbookCanActivate takes a long route to it. It first stores false, choosing between Add and the indexer according to ContainsKey, and then walks the cells and makes the same choice again, in the opposite order, for every cell that qualifies. A reader has to compare four branches to see that they all mean "store tempB under this id".

The cause is that Add and the indexer setter are treated as two different needs. On a Dictionary the setter inserts a missing key and overwrites an existing one, so the ContainsKey question never affects the outcome. The second check is weaker still, because the first block has just guaranteed that the key exists, so its Add branch cannot run. Once that is seen, the method only has to work out tempB and store it once after the inner loop.

Take a handbook with id 3 whose three cells report false, true, true, with no entry yet. Today the method adds 3 with false, overwrites it with true at the second cell, and overwrites it with true again at the third. In the new form tempB becomes true at the second cell, the loop stops there, and 3 is stored once as true. If the same handbook is refreshed later and all its cells report false, the present code resets the entry to false and leaves it; the new code reaches the end with tempB still false and stores that. The store has to stay unconditional, since writing only the true case would leave a stale true behind after an activation.

Stopping at the first match is safe because the loop body does nothing except set tempB, and later cells cannot turn it back. It saves very little work, as the list for the handbook is already built by then, so I want it for clarity and not for speed. I considered computing the flag with a LINQ Any, but ListCollection is accessed here by index with a cast, and a plain loop stays closer to the surrounding style.

The method also declares a Dictionary return type and returns the field it has just filled. Its own summary says the caller ignores that value, so it becomes void, and the summary stops mentioning a result. The method has no access modifier and is therefore private, so nothing outside the class can notice. CollectActivityCanvas reads the map through TypeActivate, and the method still fills the same dictionary instance in place, which matters if that canvas holds on to the reference.

Reading the flag has the mirror image of the problem. Building an open item asks ContainsKey, then indexes, then assigns true or false in separate branches. TryGetValue covers all three situations: an entry of true gives true, an entry of false gives false, and a missing key sets the out variable to false. So an item for id 5 before any refresh has filled the map gets isHasCanActivate false, both now and afterwards. I ignore the returned boolean on purpose and leave a short comment saying why. The out variable is declared on its own line, because an inline declaration needs a newer C# compiler than the project may be using.

The last piece is where a cell's status and its activatable state are derived. The block that sets status to 1 closes, and a new one opens straight away on mHandbookDataValue != null. The block being closed should rest on the same test, which I confirm before joining them. Nothing between the two assigns the field, so one block covers both steps. Their order has to hold: status must be settled before the items are counted, because a cell with status 1 must not be offered for activation.

A test should pin the results and not the shape: a handbook with one qualifying cell among several ends up true, one with none ends up false even if it was true before, and an open item whose handbook has no entry reports false. It is also worth asserting that TypeActivate returns the same dictionary object before and after a refresh. For the cells, one listed in the reply's content should keep status 1 and never become activatable, whatever levels are reported for its items.

@@ -159,14 +159,10 @@
                     CollectHandbookOpenItemValue collectHandbookOpenItemValue = new CollectHandbookOpenItemValue();
                     collectHandbookOpenItemValue.handbookOpenInfoValue = mHandbookOpenInfoValues[j];
                     collectHandbookOpenItemValue.xmlHandbook = mHandbooks[i];
-                    if (mTypeActivate.ContainsKey(mHandbooks[i].id) && mTypeActivate[mHandbooks[i].id])
-                    {
-                        collectHandbookOpenItemValue.isHasCanActivate = true;
-                    }
-                    else
-                    {
-                        collectHandbookOpenItemValue.isHasCanActivate = false;
-                    }
+                    // A handbook without an entry yet leaves the flag false.
+                    bool isHasCanActivate;
+                    mTypeActivate.TryGetValue(mHandbooks[i].id, out isHasCanActivate);
+                    collectHandbookOpenItemValue.isHasCanActivate = isHasCanActivate;
                     mCollectHandbookOpenItemValues.Add(collectHandbookOpenItemValue);
                 }
             }
@@ -309,10 +305,7 @@
                         handbookListCellValue.status = 1;
                     }
                 }
-            }
-
-            if (mHandbookDataValue != null)
-            {
+
                 int tempActiveNum = 0;
                 // An item counts toward activation when the server reports its level at or above
                 // its openLevel. Example: open levels 10, 20 and 30 with reported levels 12, 25
@@ -341,44 +334,26 @@
     }
 
     /// <summary>
-    /// For every handbook, resets its entry to false and then sets it to true if any of its cells
-    /// reports isCanActivate. Entries are never removed. The caller ignores the return value and
-    /// reads the map through TypeActivate or the open-item list.
-    /// </summary>
-    Dictionary<int, bool> CheckHasHandbookCanActivate()
+    /// For every handbook, stores whether any of its cells reports isCanActivate. Entries are never
+    /// removed. The map is read through TypeActivate or the open-item list.
+    /// </summary>
+    void CheckHasHandbookCanActivate()
     {
         for (int i = 0; i < mHandbooks.Count; i++)
         {
             ListCollection listCollection = GetListHandbookCellByType(mHandbooks[i].id);
             bool tempB = false;
 
-            if (!mTypeActivate.ContainsKey(mHandbooks[i].id))
-            {
-                mTypeActivate.Add(mHandbooks[i].id, tempB);
-            }
-            else
-            {
-                mTypeActivate[mHandbooks[i].id] = tempB;
-            }
-
             for (int j = 0; j < listCollection.Count; j++)
             {
                 if ((listCollection[j] as HandbookListCellValue).isCanActivate)
                 {
                     tempB = true;
-
-                    if (mTypeActivate.ContainsKey(mHandbooks[i].id))
-                    {
-                        mTypeActivate[mHandbooks[i].id] = tempB;
-                    }
-                    else
-                    {
-                        mTypeActivate.Add(mHandbooks[i].id, tempB);
-                    }
-                }
-            }
-        }
-        return mTypeActivate;
+                    break;
+                }
+            }
+            mTypeActivate[mHandbooks[i].id] = tempB;
+        }
     }
 
     /// <summary>
